The symbol text that QR and MicroQR produce stops at the outermost modules, so whoever draws it must add the light margin that scanners need, and know how wide it is. Let a caller ask for that margin as part of the text, with the usual widths, four modules for QR and two for MicroQR, available by name. Text requested without a margin must stay exactly the same.

Text walks the matrix from cell 0 to size - 1 in both directions, writes '1' or '0' from bit 0 of each cell, and ends each row with a line feed. Nothing surrounds those rows, so a symbol placed next to dark content has no guaranteed light border. QR readers rely on that border to find the symbol, and its width is a property of the symbology: four modules for QR, two for MicroQR. Neither number has a name beside the mode constants, so anyone who wants the margin has to know it and pad the string by hand.

I want the margin to be produced where the rows are produced. Padding afterwards means splitting the finished string on line feeds and rebuilding it, which is clumsy when the loop already knows where each row starts and ends. Enlarging the matrix itself is worse, because its cells are indexed as y * size + x and every step that works on them would have to agree on the new size. So Text takes a third argument, quietZone, and the two usual widths become constants on the same class, since this is code that both symbologies share.

The argument is optional and defaults to 0. The QR and MicroQR encoders both call Text with just a matrix and a size, so they still compile and get what they get now. With 0, width equals size, no light rows are written above or below, and appending '0' zero times adds nothing to a row. I prefer this to switching the margin on for everyone, because the text would then change its dimensions under code that probably counts its rows and columns.

Take a 2 by 2 matrix holding 3, 0, 1, 2. Today the text is "10\n10\n", six characters, and it stays so when no margin is requested. With a margin of 1 the width is 4 and the text becomes "0000\n0100\n0100\n0000\n", twenty characters. For a 21-module symbol the present text has 462 characters; with a margin of 4 it has 29 rows of 29 modules plus line feeds, 870 characters. The builder capacity, width * (width + 1), matches these lengths exactly. The full-width rows above and below are the same, so a small private helper writes both.

A negative width makes no sense. For a non-empty symbol, StringBuilder itself rejects the negative repeat count with an ArgumentOutOfRangeException, so I only state the allowed range in the comment. Tests should pin the two-argument result against the explicit 0 case, the small example above character by character, and the row count and row length for both named widths. One more check is worthwhile: stripping the margin from a padded symbol must give back the unpadded text, which shows that the modules themselves are untouched.

@@ -13,6 +13,12 @@
         public const string Alphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
         public const int Numeric = 0, AlphanumericMode = 1, Byte = 2, Kanji = 3;
+
+        /// <summary>
+        /// The usual width, in modules, of the light margin on each side of the symbol: 4 for QR
+        /// and 2 for MicroQR.
+        /// </summary>
+        public const int QuietZone = 4, MicroQuietZone = 2;
 
         /// <summary>
         /// 1 when the input is a whole run of Shift JIS double-byte kanji (each character holds one
@@ -133,18 +139,33 @@
 
         /// <summary>
         /// The symbol as text: one line a row, '1' for a dark module and '0' for a light one, each
-        /// line ended by a line feed.
+        /// line ended by a line feed. A quiet zone of the given width in modules (0 or more, none
+        /// by default) surrounds the symbol with light modules.
         /// </summary>
-        public static string Text(int[] m, int size)
+        public static string Text(int[] m, int size, int quietZone = 0)
         {
-            var text = new StringBuilder(size * (size + 1));
+            int width = size + 2 * quietZone;
+            var text = new StringBuilder(width * (width + 1));
+            AppendLightRows(text, width, quietZone);
             for (int y = 0; y < size; y++)
             {
+                text.Append('0', quietZone);
                 for (int x = 0; x < size; x++)
                     text.Append((m[y * size + x] & 1) == 1 ? '1' : '0');
+                text.Append('0', quietZone);
                 text.Append('\n');
             }
+            AppendLightRows(text, width, quietZone);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Whole rows of light modules, for the quiet zone above and below the symbol.
+        /// </summary>
+        private static void AppendLightRows(StringBuilder text, int width, int count)
+        {
+            for (int i = 0; i < count; i++)
+                text.Append('0', width).Append('\n');
         }
     }
 }
